The work order form can only load one order by id. A caller that needs several orders on the page must ask for each separately, and every request carries its own selection, so which order ends up selected depends on which finishes last. Let a caller load a set of orders in one go and say which is selected. Loading a single order must behave as it does now.

LoadOne takes one id, returns at once if it is 0, and otherwise starts a thread-pool delegate that queries with "and id=" plus the id. It then builds a JSON object holding the rows under list and the same id under selectid. The payload is already shaped for several rows, since list is a List of WorkOrderItem and selectid is a separate value. Only the entry point and the filter text tie it to one order.

To show orders 42, 43 and 44 today, a caller has to call LoadOne three times. That means three delegates, three queries and three payloads, with selectid 42, 43 and 44 in turn. The delegates run independently, so nothing fixes the order in which they finish, and the page is probably left on whichever came last. Calling LoadOne in a loop inside the form would give callers a shorter call but keep exactly this problem. One query and one payload with one selectid is what removes it, so I add LoadMany, which takes the ids and the id to select, and let LoadOne go through it with a list of one.

LoadOne(42) has to stay the same. It still rejects 0 first, and with a single id the filter text is still "and id=42" and selectid is still 42. I keep that form for one id instead of always writing an in list, so the existing path sends the data layer precisely the condition it gets now. LoadMany with 42, 43, 44 and selection 43 passes "and id in (42,43,44)" and sends selectid 43. GetWorkOrderList probably appends this text to a SQL where clause, as the leading "and" suggests, so an in list should be accepted there, but that still has to be checked.

The ids need some tidying before the query. Zeros are skipped, in line with the rule LoadOne already has, and repeated ids are taken once. If nothing is left, no query runs and nothing goes to the page. Copying the ids into a list of its own before the background work starts also means a caller may reuse or clear its list right after the call. If the requested selection is not among the ids, I fall back to the first one, so selectid always names an order that the query asked for, which is what LoadOne guarantees today. With ids 0, 42, 42, 43 and selection 99, the filter is "and id in (42,43)" and selectid is 42.

A test should pin the filter text and selectid for one id, for several ids, and for the list with zeros, repeats and a foreign selection, plus the silent return for an empty list and for LoadOne(0). It should not expect the rows in the order the ids were given, because the filter says nothing about order. UpdateToList already accepts the whole list, so the cache needs nothing further.

@@ -31,11 +31,35 @@
     {
         public void LoadOne(long id)
         {
-            try
-            {
-                // An id of 0 is ignored: no query runs and nothing is sent to the page.
-                if (id == 0)
-                    return;
+            // An id of 0 is ignored: no query runs and nothing is sent to the page.
+            if (id == 0)
+                return;
+            LoadMany(new List<long> { id }, id);
+        }
+
+        /// <summary>
+        /// Loads several work orders with one query and sends them to the page together, with
+        /// selectId as the selected one. The rows arrive in query order, not in the order of ids.
+        /// </summary>
+        public void LoadMany(List<long> ids, long selectId)
+        {
+            try
+            {
+                if (ids == null)
+                    return;
+                // The ids are copied, so the caller may change its list while the query runs.
+                // Ids of 0 are skipped and repeated ids are taken once.
+                List<long> wanted = new List<long>();
+                foreach (long id in ids)
+                {
+                    if (id != 0 && !wanted.Contains(id))
+                        wanted.Add(id);
+                }
+                if (wanted.Count == 0)
+                    return;
+                // The page is only told to select an order that is part of this load.
+                if (!wanted.Contains(selectId))
+                    selectId = wanted[0];
                 // The query and serialization run on a thread-pool thread through the delegate's
                 // BeginInvoke, so the caller is not blocked. No EndInvoke is called, so exceptions
                 // are caught and logged inside the delegate.
@@ -45,13 +69,16 @@
                     {
                         List<WorkOrderItem> list = null;
                         JObject jObj = new JObject();
-                        // The filter text is built from the id, so for id 42 the condition passed
-                        // is "and id=42".
-                        list = new WorkOrderData().GetWorkOrderList("and id=" + id, null);
+                        // The filter text is built from the ids: "and id=42" for the single id 42,
+                        // "and id in (42,43)" for the ids 42 and 43.
+                        string filter = wanted.Count == 1
+                            ? "and id=" + wanted[0]
+                            : "and id in (" + string.Join(",", wanted) + ")";
+                        list = new WorkOrderData().GetWorkOrderList(filter, null);
                         // A null result is sent to the page as JSON null rather than as an empty
                         // array.
                         jObj.Add("list", list == null ? null : JToken.FromObject(list));
-                        jObj.Add("selectid", (JToken)id);
+                        jObj.Add("selectid", (JToken)selectId);
                         // Fetched rows are written to cachelist before the page receives them, so
                         // GetWorkOrderFromCache can already find them.
                         UpdateToList(list);
